The database tests check that rows can be added, changed and linked, but nothing checks that deleting works. Removing a customer, or dropping one territory from an employee, is never saved and read back. I want tests showing that a deleted entity is gone while the others stay, and that removing a many-to-many link deletes only the link, not the territory itself.

Each test follows the same pattern. It writes through one northwindEntities, saves, and then reads through a new context so the values come from the file. The existing cases cover three things. AddTo calls on every set are saved. Property changes on a tracked Customers entity are saved. Relationships are saved, including the self-reference through Employees2 and the many-to-many link between employees and territories. No test deletes anything. The context's DeleteObject and the Remove method on a loaded EntityCollection never run against the SQLite provider, so a wrong DELETE for either case would go unnoticed.

I am adding two test methods rather than extending the existing ones. ChangesToATrackedEntityAreSavedAndItsKeyCannotChange is about updates and the key guard. RelationshipsAreSavedAndLoadedAgain reads in a single final context and compares objects with Assert.Same through the identity map. Putting a delete-and-save step into either would blur what they pin down. The first new test goes before the relationship test, next to the update test. The second goes at the end, after the relationship test whose setup it reuses in a smaller form.

The first test saves two customers, ALFKI and ANATR. A second context deletes ALFKI, picked with a predicate because two rows are stored. A third context must find exactly one customer, and it must be ANATR. The example matters because deleting without a correct WHERE clause would clear the whole table. Today nothing ever issues that statement. With the new test, a table left with zero or two rows makes Single throw, and a table left holding ALFKI fails the Equal.

The second test gives employee 5 the territories 01581 and 02116 and saves. A second context loads the employee's Territories, removes 01581 from the collection and saves. A third context checks two things. The employee's loaded territories must be only 02116. The Territories set must still hold both 01581 and 02116, because dropping an entry from a many-to-many collection should delete the join row and not the territory. I sort the territory IDs before comparing, as the relationship test already does, because the load order is not fixed. Only one employee is stored here, so Employees.Single needs no predicate.

I am not asserting the number SaveChanges returns for either delete. For a plain delete it is probably one. For a removed many-to-many link, the count depends on how the object state manager counts relationship entries, and I do not want the test to depend on that detail. The rows read back are what matter. Both tests use DatabaseFact, so they skip on non-x64 processes like the others. Each also gets its own temp file from the constructor, so the earlier rows cannot leak between tests.

@@ -168,6 +168,27 @@
     }
 
     [DatabaseFact]
+    public void ADeletedEntityIsGoneAndTheOthersStay()
+    {
+        using (var context = new northwindEntities(connectionString))
+        {
+            context.AddToCustomers(Customers.CreateCustomers("ALFKI", "Alfreds"));
+            context.AddToCustomers(Customers.CreateCustomers("ANATR", "Ana Trujillo"));
+            context.SaveChanges();
+        }
+        using (var context = new northwindEntities(connectionString))
+        {
+            // A predicate is needed because two customers are stored.
+            context.DeleteObject(context.Customers.Single(c => c.CustomerID == "ALFKI"));
+            context.SaveChanges();
+        }
+        using (var context = new northwindEntities(connectionString))
+        {
+            Assert.Equal("ANATR", context.Customers.Single().CustomerID);
+        }
+    }
+
+    [DatabaseFact]
     public void RelationshipsAreSavedAndLoadedAgain()
     {
         using (var context = new northwindEntities(connectionString))
@@ -222,4 +243,32 @@
             Assert.Equal(new[] { "01581", "02116" }, employee.Territories.Select(t => t.TerritoryID).OrderBy(t => t));
         }
     }
+
+    [DatabaseFact]
+    public void RemovingATerritoryFromAnEmployeeDeletesOnlyTheLink()
+    {
+        using (var context = new northwindEntities(connectionString))
+        {
+            var employee = Employees.CreateEmployees(5, "Buchanan", "Steven");
+            employee.Territories.Add(new Territories { TerritoryID = "01581" });
+            employee.Territories.Add(new Territories { TerritoryID = "02116" });
+            context.AddToEmployees(employee);
+            context.SaveChanges();
+        }
+        using (var context = new northwindEntities(connectionString))
+        {
+            var employee = context.Employees.Single();
+            employee.Territories.Load();
+            employee.Territories.Remove(employee.Territories.Single(t => t.TerritoryID == "01581"));
+            context.SaveChanges();
+        }
+        using (var context = new northwindEntities(connectionString))
+        {
+            var employee = context.Employees.Single();
+            employee.Territories.Load();
+            Assert.Equal("02116", employee.Territories.Single().TerritoryID);
+            // The removed territory is still stored; only its link to the employee is gone.
+            Assert.Equal(new[] { "01581", "02116" }, context.Territories.Select(t => t.TerritoryID).OrderBy(t => t));
+        }
+    }
 }
